The choice list for DataSourceFromEdit shows "Attributes" and "Data Provider" with nothing to tell users which one applies when they leave the property alone. Mark the default in the list, so that it reads "Attributes (default)". The "Data Provider" label and both underlying values must stay as they are. Looking up a value by the plain name "Attributes" must keep working, since existing callers may pass it.

The resolver always hands out "Attributes" as the default, yet the label for that entry is the bare word "Attributes". Somebody choosing between it and "Data Provider" cannot tell from the list that one of them is what they get by doing nothing. The information sits a few lines above the table and never reaches the text the user reads, so this is purely a matter of labelling.

Each entry in m_values pairs a value with a display name, as the "DataProvider" and "Data Provider" pair shows. I can therefore change the second argument of the first entry to "Attributes (default)" and leave the first argument alone. The value is what IsValid sees and what GetDefaultValue returns, so validity and the default do not move. I prefer a fixed label to assembling one from the property bag, because the default does not depend on the bag. The cost is that the mark and the default live in two places, so the comment on the table should say that they have to move together.

The catch is the reverse direction. GetValueFromName searches m_values by name, so with only the label changed, the name "Attributes" would no longer have an entry of its own. I want a second table, used for that lookup alone, holding both displayed names and the plain "Attributes". Putting the plain name into m_values instead would be wrong, since that table also feeds the choice list and the user would see two entries for one value. Passing the wider table to the same GetValue helper also beats comparing strings by hand in the method: whatever rule the helper has for letter case or for unknown names goes on applying.

Take the value "Attributes". Today its display name is "Attributes", and that name leads back to "Attributes". Afterwards its display name is "Attributes (default)", and both that text and plain "Attributes" lead back to the value "Attributes". For "DataProvider" the name is "Data Provider" before and after, and it resolves to "DataProvider" both times. The existing comment says that GetValueFromName and GetNameFromValue map over the same pairs. That stops being true, so it has to be rewritten along with the table.

A test should pin that the offered label for "Attributes" carries the mark, that each offered name resolves to its value, that plain "Attributes" still resolves, and that the list never gains a second "Attributes" entry. It should also check that the value reported by GetDefaultValue is the one whose label is marked. The resolver is registered under "DataSourceFromEdit" through its parameterless constructor, and that needs no change. What still has to be checked is whether any code compares the display name itself with "Attributes"; such code would notice the new text, whereas code working with the value would not.

@@ -18,11 +18,23 @@
 			value = "Attributes";
 			return true;
 		}
+
 		/// <summary>
-		/// The first argument of each entry is what IsValid sees through v.Value; GetValueFromName
-		/// and GetNameFromValue map over these same pairs.
+		/// The names GetValueFromName accepts: every name shown by m_values, and the plain
+		/// "Attributes" that callers may still pass. This table is for lookup by name only; the
+		/// choice list is never built from it, so the plain name is not offered a second time.
 		/// </summary>
-		static ValuesItem[] m_values = { new ValuesItem("Attributes", "Attributes"), 
+		static ValuesItem[] m_acceptedNames = { new ValuesItem("Attributes", "Attributes (default)"),
+												new ValuesItem("Attributes", "Attributes"),
+												new ValuesItem("DataProvider", "Data Provider") };
+
+		/// <summary>
+		/// The entries offered to the user. The first argument of each entry is what IsValid sees
+		/// through v.Value, the second is the text shown; GetNameFromValue maps over these pairs.
+		/// The "(default)" mark belongs to the value GetDefaultValue returns, so the two have to be
+		/// changed together. A name changed here has to be changed in m_acceptedNames as well.
+		/// </summary>
+		static ValuesItem[] m_values = { new ValuesItem("Attributes", "Attributes (default)"),
 										 new ValuesItem("DataProvider", "Data Provider") };
 
 		public bool IsVisible(IPropertyBag propertyBag)
@@ -75,7 +87,8 @@
 
 		public object GetValueFromName(string name)
 		{
-			return GetValue(m_values, name);
+			// Both "Attributes (default)" and the plain "Attributes" give the value "Attributes".
+			return GetValue(m_acceptedNames, name);
 		}
 
 		public string GetNameFromValue(object value)
